The overlay painted on top of the map grid, with trace dots, knock dots and the live point, creates new fonts, brushes, pens and string formats on every repaint and never releases them. During a logging session the grid repaints constantly, so these GDI objects pile up until the finalizer gets to them. The overlay text is also uneven. AFR trace labels use a regular font while the knock and boost labels are bold. The live readout prints the raw float with every digit into a third of a cell. The overlay should release what it draws with and show all of its text consistently.

The paint handler for the map grid draws three kinds of overlay while holding logs_locker. The first is trace dots with every twentieth entry labelled. The second is knock dots where the knock sum rose. The third is a highlight rectangle with a value readout for the live point. Each part makes its own GDI objects as it goes. The trace part builds a StringFormat once per paint. For every traced entry it creates a bleed_brush and, for each labelled entry, a brand-new Font inside the DrawString call. The knock part creates one SolidBrush per dot, and a second one when the knock sum is above 0, 2 or 4. The live part creates a StringFormat, a brush, a Pen inside the DrawRectangle call and another Font. None of these is disposed.

The cell painting handlers further up at least dispose their formatter, brushes and pen at the end. The overlay handler never picked up that habit. Because the live point moves with every log entry, this handler probably runs many times a second while logging, and each run can allocate dozens of handles. That is the main weakness I want gone.

The text is the second problem. The three trace labels are meant to look alike, yet the Fuel label uses FontStyle.Regular while Timing and Reactive use FontStyle.Bold, all at 7.5. Nothing in the code suggests the difference is deliberate. The live readout calls current_map_ecu_value.ToString() with no format. It is drawn into a rectangle one third of the highlight wide, with StringFormatFlags.NoWrap. For an AFR of 14.7058823 the default float formatting gives "14.70588", which does not fit and gets clipped. The Fuel and Reactive trace labels already use "F1" for the same kind of value.

For fonts, I want to create them once instead of disposing them after every DrawString. Two static readonly fields will do it: one bold 7.5 font for the trace labels and one bold 7.0 font for the readout. Those are the sizes used today. A static font lives as long as the program, which is right for something drawn on every paint. Painting happens only on the UI thread, so sharing is safe. I also considered wrapping each DrawString in a using block. That would still build and tear down a font per label, which is exactly the churn I am removing.

For the knock dots the colours are fixed: white, red (255, 0, 0), yellow (255, 255, 0) and pure green (0, 255, 0). Those are exactly the stock Brushes.White, Brushes.Red, Brushes.Yellow and Brushes.Lime, since Lime is the pure green. Picking a stock brush removes both allocations per dot and needs no disposal, and the pixels stay identical. For example, a knock sum of 5 after a 3 still gives a 5-pixel red dot, and a sum of 1 after 0 still gives a 1-pixel green one. Stock brushes must never be disposed, and I will say so in a comment, because a later cleanup could otherwise add a Dispose call and break every other user of that brush.

The trace and live bleed_brush cannot be stock brushes, because they invert the cell colour from ColorMap. So I dispose each one once its last use is done. In the trace loop that is after the three label blocks, still inside the per-entry branch where the brush was made. In the live part it is after the readout DrawString. The live outline Pen gets a using block around DrawRectangle. The two StringFormat objects are disposed at the end of the blocks that create them. The trace formatter goes at the close of the maps/maptracer_log_end_index block. The live formatter goes after the Columns.Count check, so it is released even when the grid has no columns and nothing is drawn.

On formatting, all three trace labels will share the bold font, so the AFR label now matches its neighbours. The Fuel and Reactive labels keep "F1", and the Timing label keeps its plain ToString() of the knock sum, so their text is unchanged. The live readout moves to "F1". Under the new lines 14.7058823 shows as "14.7". A boost of 12.349 shows as "12.3" instead of "12.349". A whole knock sum of 3 shows "3.0" instead of "3", which is still short enough for the narrow rectangle. The readout value may come from a map other than these three. It is probably filled in elsewhere from the live entry, so one fixed decimal is the safest uniform choice. Like the existing labels, "F1" follows the current culture, so a comma-decimal system shows "14,7". That matches what the trace labels already do.

There are a few edge cases. A map name can contain both "Fuel" and "Timing". Then two labels are drawn with the same brush before it is disposed, and the Dispose call sits after all three blocks, so that order holds. Entries for 1D maps never reach the brush creation, so nothing needs disposing there. The knock loop's start index, comparison with the previous entry and dot size stay exactly as they are. Only where the brush comes from changes. The live point still takes its colour from the inverted cell colour, and the outline is still 2 pixels wide.

Nothing outside the handler needs to change. The new fields are private to this partial class, and no other file refers to the fonts or formats being created inline. The cell painting handlers already clean up most of what they make, and they are not part of this overlay, so I leave them alone. The log thread, the CSV output and Axis_Lookup are untouched.

The font fields sit at the top of the class part, next to the first member. There they read as part of the class state rather than being buried in the paint code. I name them in the same underscore style as Log_Directory and the Custom_Log fields. A short comment says why they are shared.

A test could render the handler repeatedly into an off-screen bitmap through the form used by the test harness, with live_map_tracing set and a fake trace range. The process's GDI object count should then stay flat across a few hundred paints, where today it climbs. A smaller check can pin the readout text: with current_map_ecu_value at 14.7058823 the drawn string is "14.7" under the invariant culture. A pixel check on a knock dot can confirm that a sum of 5 still paints pure red.

@@ -10,6 +10,11 @@
 {
     public partial class Live_Tuner : Form
     {
+        // Fonts for text drawn over the map grid. They are created once and shared, so repainting
+        // the overlay does not make a new font for every label.
+        private static readonly Font Map_Trace_Label_Font = new Font("Microsoft Sans Serif", 7.5f, FontStyle.Bold);
+        private static readonly Font Live_Value_Font = new Font("Microsoft Sans Serif", 7.0F, FontStyle.Bold);
+
         private void log_thread_sub()
         {
             TextWriter tw = null;
@@ -514,13 +519,14 @@
                                 r1.Y -= 1;
 
                                 // Only every 20th entry gets a label, to limit clutter. A map name
-                                // matching several keywords gets several labels.
+                                // matching several keywords gets several labels. All labels share
+                                // the same bold font.
                                 if (Currently_Selected_Map.Contains("Fuel"))
                                 {
                                     if ((i % 20) == 0)
                                     {
                                         current_map_ecu_value = logs[i].afr;
-                                        e.Graphics.DrawString(current_map_ecu_value.ToString("F1"), new Font("Microsoft Sans Serif", 7.5f, FontStyle.Regular), bleed_brush, r1, formatter);
+                                        e.Graphics.DrawString(current_map_ecu_value.ToString("F1"), Map_Trace_Label_Font, bleed_brush, r1, formatter);
                                     }
                                 }
                                 if (Currently_Selected_Map.Contains("Timing"))
@@ -528,7 +534,7 @@
                                     if ((i % 20) == 0)
                                     {
                                         current_map_ecu_value = logs[i].knocksum;
-                                        e.Graphics.DrawString(current_map_ecu_value.ToString(), new Font("Microsoft Sans Serif", 7.5f, FontStyle.Bold), bleed_brush, r1, formatter);
+                                        e.Graphics.DrawString(current_map_ecu_value.ToString(), Map_Trace_Label_Font, bleed_brush, r1, formatter);
                                     }
                                 }
                                 if (Currently_Selected_Map.Contains("Reactive"))
@@ -536,12 +542,16 @@
                                     if ((i % 20) == 0)
                                     {
                                         current_map_ecu_value = logs[i].boost;
-                                        e.Graphics.DrawString(current_map_ecu_value.ToString("F1"), new Font("Microsoft Sans Serif", 7.5f, FontStyle.Bold), bleed_brush, r1, formatter);
+                                        e.Graphics.DrawString(current_map_ecu_value.ToString("F1"), Map_Trace_Label_Font, bleed_brush, r1, formatter);
                                     }
                                 }
+                                // The dot and all labels for this entry are drawn, so the brush is
+                                // released here.
+                                bleed_brush.Dispose();
                             }
                         }
                     }
+                    formatter.Dispose();
                 }
 
                 if ((knockhistogram_log_end_index > 0) && (Currently_Selected_Map != null))
@@ -575,13 +585,15 @@
                                 r1.X += (int)(CellWidth * (x - (int)x));
                                 r1.Y += (int)(CellHeight * (y - (int)y));
 
-                                Brush bleed_brush = new SolidBrush(Color.FromArgb(255, 255, 255));
+                                // Stock brushes are shared and must never be disposed, so no brush
+                                // is created per dot. Lime is pure green (0, 255, 0).
+                                Brush bleed_brush = Brushes.White;
                                 if (logs[i].knocksum > 4)
-                                    bleed_brush = new SolidBrush(Color.FromArgb(255, 0, 0));
+                                    bleed_brush = Brushes.Red;
                                 else if (logs[i].knocksum > 2)
-                                    bleed_brush = new SolidBrush(Color.FromArgb(255, 255, 0));
+                                    bleed_brush = Brushes.Yellow;
                                 else if (logs[i].knocksum > 0)
-                                    bleed_brush = new SolidBrush(Color.FromArgb(0, 255, 0));
+                                    bleed_brush = Brushes.Lime;
                                 // The dot diameter in pixels equals the knock sum. The colour
                                 // steps from green above 0 to yellow above 2 to red above 4.
                                 e.Graphics.FillPie(bleed_brush, r1.X, r1.Y, logs[i].knocksum, logs[i].knocksum, 0, 360);
@@ -610,13 +622,17 @@
                         Brush bleed_brush;
                         CellEntry c1 = (CellEntry)dataGridView1[(int)current_x_axis_percentage, (int)current_y_axis_percentage].Tag;
                         bleed_brush = new SolidBrush(Color.FromArgb(255 - ColorMap[(int)(c1.colormap_index * ColorMap_count), 0], 255 - ColorMap[(int)(c1.colormap_index * ColorMap_count), 1], 255 - ColorMap[(int)(c1.colormap_index * ColorMap_count), 2]));
-                        e.Graphics.DrawRectangle(new Pen(bleed_brush, 2.0F), r1);
-
-                        // The value is drawn in the right third of the highlight rectangle.
+                        using (Pen outline_pen = new Pen(bleed_brush, 2.0F))
+                            e.Graphics.DrawRectangle(outline_pen, r1);
+
+                        // The value is drawn in the right third of the highlight rectangle. One
+                        // decimal place keeps it short enough to fit there without wrapping.
                         r1.Width = r1.Width / 3;
                         r1.X += r1.Width * 2;
-                        e.Graphics.DrawString(current_map_ecu_value.ToString(), new Font("Microsoft Sans Serif", 7.0F, FontStyle.Bold), bleed_brush, r1, formatter);
+                        e.Graphics.DrawString(current_map_ecu_value.ToString("F1"), Live_Value_Font, bleed_brush, r1, formatter);
+                        bleed_brush.Dispose();
                     }
+                    formatter.Dispose();
                 }
             }
         }
